Each tree and stand classification enum treats "nothing set" differently. Zero is Tree in TreeType, no category in TreeCategoryType and Unknown in TreeOrigin, while in MaturityClassSKSType it is K1 and Unknown is 12. Today only comments tell callers this, and HasFlag makes it worse: it holds for Tree on any value, and with two bits it wants both.

Callers should be able to ask any of these values directly whether one of several bits is set, whether a tree is plain, and whether a classification is known. Existing members, numbers and behaviour must stay as they are.

The enums here all classify trees or stands, but they do not agree on what an empty value means. The comment on TreeType says that Tree is 0 and that HasFlag(Tree) holds for any value. The comment on TreeCategoryType says that zero names no category. TreeOrigin has Unknown at 0, and MaturityClassSKSType has Unknown at 12. A caller who carries a habit from one enum to the next gets a wrong answer without any compiler warning.

The second trap is HasFlag with more than one bit. It returns true only if every bit of its argument is set. Callers already write tree.TreeType.HasFlag(TreeType.Sapling | TreeType.PlantedSapling), which is true only for a tree that carries both bits. That may be what they mean, or they may have wanted either bit. The enum currently offers no readable way to say the latter, so the code cannot show which one was intended.

Take a tree whose type is Sapling, which is 1. The combined argument Sapling|PlantedSapling is 65, and 1 & 65 is 1, which is not 65, so HasFlag returns false. With HasAny the same operands give 1, which is not zero, so the answer is true. A tree that is only PlantedSapling, 64, also moves from false under HasFlag to true under HasAny. For Dead, 16, both methods return false.

The maturity classes show the other half of the problem. MaturityClassRISType has Unknown first, so comparing with 0 happens to detect it. The same comparison on MaturityClassSKSType detects K1, which is a real class, and misses Unknown at 12. With IsKnown, MaturityClassSKSType.Unknown gives false and MaturityClassSKSType.K1 gives true, while MaturityClassRISType.Unknown gives false as well. The caller no longer needs to remember which enum puts Unknown where.

I want these answers as extension methods, because they then read like HasFlag at the call site and need no change to the enums themselves. They belong in the same file and namespace as the enums, since each answer rests on the numbering chosen there. Anyone who renumbers or extends an enum then has the dependent rule close by. One static class for all of them is enough, because the methods are short and share one subject.

The obvious alternative is a combined member on TreeType for the two sapling bits. I reject it because a named value of 65 would show up in Enum.GetValues, and ToString would print the new name where it now prints the two separate ones. TreeType is also bound to TreeTypeConverter, which probably turns members into display text and would then need to handle the extra one. A question about bits should not add a value to the vocabulary. It would also leave HasFlag wanting both bits.

Another alternative is to move Unknown to 0 in MaturityClassSKSType so that the two maturity enums agree. That would shift K1 and every class after it by one, and the numbers may well be stored in saved projects or exchanged with other code. It would also turn every default that now means K1 into Unknown. The inconsistency is unpleasant, but it is cheaper to name it than to renumber it.

I also consider one generic HasAny for any enum. It would have to convert through a numeric type or use constraints that older language versions lack, and it would be offered on plain codes such as ExternalTreeType, where a bit test is meaningless. Separate overloads for TreeType, TreeCategoryType, TreeOrigin and SmallTreeType repeat one line each. In return, the compiler rejects a mask of the wrong enum, and only the four bit sets get the method.

Zero needs care in HasAny. Since TreeType.Tree has no bit, value & TreeType.Tree is always 0, so HasAny(TreeType.Tree) is always false, just as HasFlag(TreeType.Tree) is always true. Neither tells a plain tree from a dead one. That is why TreeType gets IsPlainTree, which compares with Tree directly: it is true for 0 and false for Dead. The comment on HasAny says so, because it is the first mistake someone would make with it.

TreeType gets no IsKnown, because its zero is a proper type and not a missing one. TreeCategoryType and SmallTreeType have no Unknown member, so there IsKnown tests for a value other than zero. This matters for TreeCategoryType in particular: Tree allocates arrays of it per period, and every element starts at zero, which names no category. For such an element IsKnown returns false, and for Tree|Sapling, which is 5, it returns true.

IsKnown cannot detect everything. In ExternalTreeType and MaturityClassSKSType the default 0 is a real member, so a field that nobody has assigned looks exactly like SpecialTree or K1. The method returns true for it, and the comments on both enums should warn about that default. Likewise, a number cast to one of the plain codes without matching any member counts as known, because only Unknown answers false. Validating foreign numbers is a separate job, and mixing it in would blur a simple rule.

The comments on the enums have to point to the new questions, otherwise people will keep writing comparisons by hand. TreeSizeDiversityType and ExternalTreeType have no summary at all, so I give each one that states where its Unknown lies. The comment on TreeType should also spell out the behaviour of HasFlag with two bits, using the 65 example. The header should mention that the file now holds more than enums.

Nothing that callers do today changes, because no member, number, attribute or default is touched and HasFlag keeps its meaning. I leave the existing two-bit HasFlag calls alone: whether they want both bits or either one has to be checked where they stand, and switching them would alter results. One thing to check at build time is that no other extension class in scope defines HasAny, IsKnown or IsPlainTree for these enums, since calls could then be ambiguous.

Tests should pin down the rules that are easy to get wrong. For HasAny, the mask Sapling|PlantedSapling should be true for either bit alone and for both, and false for Dead and Tree, while a mask of Tree is false for everything. IsPlainTree should be true for Tree only. For IsKnown, the useful cases are zero in TreeCategoryType and SmallTreeType, Unknown in each enum that has it, and the default of MaturityClassSKSType, which must come out as known. That last case documents the limitation, so that nobody later takes it for a bug.

@@ -1,6 +1,8 @@
 /*
  * Tree and stand classification enums. TreeType, TreeCategoryType, TreeOrigin and SmallTreeType
  * are bit sets and the rest are plain codes, several of them bound to type converters for display.
+ * The enums differ in what zero and Unknown mean; TreeClassificationExtensions, last in the file,
+ * answers the questions that depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Tree is 0, so it is the value when no other bit is set, and HasFlag(Tree) holds for any
     /// value. The other members combine, e.g. Overstorey|Dead is 20.
+    /// HasFlag wants every bit it is given: Sapling (1) | PlantedSapling (64) is 65, and
+    /// HasFlag(65) fails for Sapling alone. HasAny asks for either bit, IsPlainTree asks for 0.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(TreeTypeConverter))]
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Starts at 1, so a zero value names no category; e.g. Tree|Sapling is 5.
+    /// HasAny asks for one of several categories, and IsKnown is false for zero.
     /// </summary>
     [Flags]
     public enum TreeCategoryType
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// Bits may combine, e.g. Containerized|Breeded is 20; Unknown (0) means no bit is set.
+    /// HasFlag(Unknown) therefore holds for any value; use IsKnown, and HasAny for several origins.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(TreeOriginConverter))]
@@ -69,6 +75,9 @@
         NatureConservation
     }
 
+    /// <summary>
+    /// Unknown is first, so it is 0 and the default; IsKnown is false for it.
+    /// </summary>
     public enum TreeSizeDiversityType
     {
         Unknown,
@@ -77,6 +86,10 @@
         InverseJShaped
     }
 
+    /// <summary>
+    /// Unknown is 5, in among the other codes, so the default 0 is SpecialTree rather than Unknown.
+    /// IsKnown is false for Unknown only.
+    /// </summary>
     [TypeConverter(typeof(ExternalTreeTypeConverter))]
     public enum ExternalTreeType
     {
@@ -92,6 +105,7 @@
 
     /// <summary>
     /// No zero member; Pine|Birch is 5.
+    /// HasAny asks for one of several bits, and IsKnown is false for zero.
     /// </summary>
     [Flags]
     public enum SmallTreeType
@@ -139,7 +153,7 @@
     }
 
     /// <summary>
-    /// Unknown is first, so it is 0 and the default.
+    /// Unknown is first, so it is 0 and the default; IsKnown is false for it.
     /// </summary>
     [TypeConverter(typeof(MaturityClassRISTypeConverter))]
     public enum MaturityClassRISType
@@ -161,6 +175,7 @@
 
     /// <summary>
     /// Unknown is last, at 12, so the default 0 is K1 rather than Unknown.
+    /// IsKnown is false for Unknown only, so a value that was never set counts as known.
     /// </summary>
     [TypeConverter(typeof(MaturityClassSKSTypeConverter))]
     public enum MaturityClassSKSType
@@ -179,4 +194,95 @@
         E3,
         Unknown
     }
+
+    /// <summary>
+    /// Questions on the enums above whose answer depends on what zero and Unknown mean in each.
+    /// </summary>
+    public static class TreeClassificationExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of flags is set, where HasFlag wants all of them.
+        /// Tree has no bit, so HasAny(Tree) is always false; use IsPlainTree for that.
+        /// </summary>
+        public static bool HasAny(this TreeType value, TreeType flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one category of flags is set.
+        /// </summary>
+        public static bool HasAny(this TreeCategoryType value, TreeCategoryType flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one origin of flags is set; Unknown has no bit and is never found.
+        /// </summary>
+        public static bool HasAny(this TreeOrigin value, TreeOrigin flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set.
+        /// </summary>
+        public static bool HasAny(this SmallTreeType value, SmallTreeType flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// True for Tree alone, that is when no other bit is set.
+        /// </summary>
+        public static bool IsPlainTree(this TreeType value)
+        {
+            return value == TreeType.Tree;
+        }
+
+        /// <summary>
+        /// False for zero, which names no category.
+        /// </summary>
+        public static bool IsKnown(this TreeCategoryType value)
+        {
+            return value != 0;
+        }
+
+        public static bool IsKnown(this TreeOrigin value)
+        {
+            return value != TreeOrigin.Unknown;
+        }
+
+        public static bool IsKnown(this TreeSizeDiversityType value)
+        {
+            return value != TreeSizeDiversityType.Unknown;
+        }
+
+        public static bool IsKnown(this ExternalTreeType value)
+        {
+            return value != ExternalTreeType.Unknown;
+        }
+
+        /// <summary>
+        /// False for zero, which has no member.
+        /// </summary>
+        public static bool IsKnown(this SmallTreeType value)
+        {
+            return value != 0;
+        }
+
+        public static bool IsKnown(this MaturityClassRISType value)
+        {
+            return value != MaturityClassRISType.Unknown;
+        }
+
+        /// <summary>
+        /// True for the default 0 as well, since that is K1.
+        /// </summary>
+        public static bool IsKnown(this MaturityClassSKSType value)
+        {
+            return value != MaturityClassSKSType.Unknown;
+        }
+    }
 }
